A rendered MIDI piece is always cut off two seconds after its last event. With an instrument that has a long release, or a note the file never releases, the sound stops dead in mid-ring and can end in a click. Rendering should follow the sound until it has died away, for at most ten seconds after the last event. Anything still sounding at that point should fade out over the final second. Clips may therefore come out longer than today. Pieces that fall silent within two seconds should sound and measure exactly as they do now.

RenderMidi settles the length of its output before it hears anything. It takes midi.Length, adds 2 seconds, multiplies by the sample rate and renders that many frames in a single call. Then it walks back from the end while both channels are below 1e-4. The trim can only shorten. If the sound is still above the threshold at the last frame, the loop body never runs and the clip ends at whatever level the wave happens to have. The comment says the two seconds let the release tails ring out, but that holds only for releases shorter than that.

The length of a release belongs to the SoundFont, so no fixed number suits every bank. Raising 2 to 10 would be the smallest change, but it would make the synthesizer work through eight more seconds for every piece, including the many that are silent almost at once. The trim already defines what silence means here, so I would rather use that same test to decide when to stop rendering. It gives one rule for both questions: is the sound over, and where does the clip end.

So I keep the first render exactly as long as it is today, and afterwards carry on in steps of a quarter of a second for as long as the latest step contains an audible frame. The sequencer is the same object and simply continues from where it stands. Asking it for frames past the last event is nothing new, since the present two seconds already do that. Because the first call covers the same frames as now, the opening part of every clip keeps its samples.

There has to be a limit. A file with a note-on and no matching note-off, played on a looped sample, may never go quiet, and an open-ended loop would then run forever. Ten seconds after the last event seems generous for a real release and still tolerable for a stuck note. At that limit a plain cut would bring back the very fault I am removing, so if the last step is still audible I apply a linear fade over the final second. A tail that dies away before the last quarter of a second ahead of the limit is never faded, because its own decay is already the right ending.

Take a 3.5 s piece at 44100 Hz whose release stays audible until just before 8.5 s. Today 242,550 frames are rendered, which is 5.5 s, the last frame is still loud, nothing is trimmed and three seconds of release are lost. With the new rule the step is 11,025 frames. Twelve steps bring the render to 374,850 frames, the twelfth is still audible, a thirteenth reaches 385,875 and is silent, and the loop stops. The trim then brings the end back to about frame 374,850, where the sound really ends.

Now take the same piece with a note that is never released, holding a level of about 0.1. Today it also stops at 242,550 frames at full level. Under the new rule it grows by 32 steps to 595,350 frames, which is 13.5 s, and the fade runs from frame 551,250 to the end. The gain starts at 1 and falls to 1/44100 on the last frame, so a few dozen frames at the very end drop below 1e-4 and are trimmed like any other silence. That clip is about eight seconds longer than before, which is a difference a caller will notice and the one that is wanted.

For the buffers I considered growing the arrays as the tail grows, but for a long piece that means copying over a hundred megabytes on each step. Reserving room for the longest tail at the start is simpler. At the ten-minute limit and 48000 Hz it means 29,280,000 frames instead of 28,896,000, about 117 MB per channel instead of 116. A short piece reserves proportionally more, but only a couple of megabytes per channel, and the frames that go unused are never rendered or copied into the interleaved array. The comment beside the length check quotes these figures, so it has to change with them.

The backward scan is now needed in three spots: to decide whether to continue, to decide whether to fade, and to trim. I move it into a small private helper that takes a start and an end and uses the same strict comparison on both channels. A frame at exactly 1e-4 therefore still counts as audible. A render that is quiet throughout finds nothing in its last step, does not grow, and still trims to an empty clip.

The quarter-second step always fits inside the frames already rendered, because at least two seconds of tail come first, so the scan cannot start below zero. The last step is cut to whatever room is left, which matters for rates that do not divide by four. The refusal of pieces over LongestPiece still compares midi.Length alone, so the same files are accepted as before. AudioPack gets its bank through SoundFontBank.Load, which keeps its signature and behaviour.

Tests should pin down four cases. A piece with a short release must give the same samples and length as today. A release of several seconds must end below the threshold and run past the two-second mark. An unreleased note must end no later than ten seconds after the last event, with its level falling through the final second. A silent piece must still give an empty clip. A small SoundFont with a looped sample and an adjustable release would probably serve for all of them.

@@ -7,6 +7,15 @@
 {
     /// <summary>The longest MIDI piece that is rendered; longer ones are refused.</summary>
     public static readonly TimeSpan LongestPiece = TimeSpan.FromMinutes(10);
+
+    /// <summary>Seconds that are always rendered after the last MIDI event.</summary>
+    const double ShortestTail = 2;
+
+    /// <summary>Seconds after the last MIDI event at which a sound that still rings is ended.</summary>
+    const double LongestTail = 10;
+
+    /// <summary>A frame with both channels below this level counts as silent.</summary>
+    const float Silence = 1e-4f;
 
     readonly MeltySynth.SoundFont font;
 
@@ -36,7 +45,8 @@
 
     /// <summary>The MIDI rendered through the bank, with the trailing silence cut.</summary>
     /// <remarks>Throws InvalidDataException for a file that is not a MIDI file or is longer than
-    /// LongestPiece.</remarks>
+    /// LongestPiece. The last notes ring until they have died away; what still sounds ten seconds
+    /// after the last event is faded out there.</remarks>
     public AudioClip? RenderMidi(string midiPath, int sampleRate)
     {
         MeltySynth.MidiFile midi;
@@ -51,8 +61,8 @@
             throw new InvalidDataException("not a MIDI file (" + e.Message + ")", e);
         }
 
-        // Checked before allocating. Ten minutes plus the 2 s tail at 48000 Hz is 28,896,000
-        // frames, about 116 MB per channel.
+        // Checked before allocating. Ten minutes plus the 10 s tail at 48000 Hz is 29,280,000
+        // frames, about 117 MB per channel.
         if (midi.Length > SoundFontBank.LongestPiece)
         {
             throw new InvalidDataException($"longer than {SoundFontBank.LongestPiece.TotalMinutes:0} minutes");
@@ -62,21 +72,37 @@
         var sequencer = new MeltySynth.MidiFileSequencer(synth);
         sequencer.Play(midi, loop: false);
 
-        // A 3.5 s piece at 44100 Hz gives 242,550 frames.
-        int frames = (int)Math.Ceiling((midi.Length.TotalSeconds + 2) * sampleRate);
-        var left = new float[frames];
-        var right = new float[frames];
-        sequencer.Render(left.AsSpan(), right.AsSpan());
+        // A 3.5 s piece at 44100 Hz has room for 595,350 frames; 242,550 are always rendered.
+        int longest = (int)Math.Ceiling((midi.Length.TotalSeconds + LongestTail) * sampleRate);
+        int frames = (int)Math.Ceiling((midi.Length.TotalSeconds + ShortestTail) * sampleRate);
+        var left = new float[longest];
+        var right = new float[longest];
+        sequencer.Render(left.AsSpan(0, frames), right.AsSpan(0, frames));
 
-        // Two extra seconds let the release tails ring out; the silence after them is trimmed.
-        int end = frames;
+        // The tail grows by a quarter of a second for as long as its last step is audible.
+        int step = sampleRate / 4;
 
-        // A frame is kept if either channel reaches 1e-4; a render that is quiet throughout trims
-        // to an empty clip.
-        while (end > 0 && (Math.Abs(left[end - 1]) < 1e-4f) && (Math.Abs(right[end - 1]) < 1e-4f))
+        while (frames < longest && SoundFontBank.AudibleEnd(left, right, frames - step, frames) > frames - step)
         {
-            end--;
+            int count = Math.Min(step, longest - frames);
+            sequencer.Render(left.AsSpan(frames, count), right.AsSpan(frames, count));
+            frames += count;
         }
+
+        // Still audible at the limit: the final second is faded, as a plain cut would click.
+        if (frames == longest && SoundFontBank.AudibleEnd(left, right, frames - step, frames) > frames - step)
+        {
+            for (int frame = frames - sampleRate; frame < frames; frame++)
+            {
+                float gain = (frames - frame) / (float)sampleRate;
+                left[frame] *= gain;
+                right[frame] *= gain;
+            }
+        }
+
+        // The silence after the tail is trimmed; a render that is quiet throughout trims to an
+        // empty clip.
+        int end = SoundFontBank.AudibleEnd(left, right, 0, frames);
 
         var interleaved = new float[end * 2];
 
@@ -88,4 +114,16 @@
 
         return AudioClip.FromStereo(interleaved, sampleRate);
     }
+
+    /// <summary>The end of the range once its trailing silence is cut; start if all of it is silent.</summary>
+    static int AudibleEnd(float[] left, float[] right, int start, int end)
+    {
+        // A frame is audible if either channel reaches Silence.
+        while (end > start && (Math.Abs(left[end - 1]) < Silence) && (Math.Abs(right[end - 1]) < Silence))
+        {
+            end--;
+        }
+
+        return end;
+    }
 }
